A transport keeps its connected systems in a dictionary, but only subclasses can see it. The broker and event handlers therefore cannot ask a transport whether a given system is connected, how many systems it serves, or which ones they are. They have to track this themselves from the connect and disconnect events, which can drift from the transport's own view. The base transport should answer these questions directly and safely while connections change on other threads. The answers should come from the same dictionary and lock the subclasses already maintain.

The abstract transport holds a protected `myConnections` dictionary keyed by system name, plus `myConnectionsSyncRoot`. Its comment says subclasses lock that object when changing the dictionary. Nothing in the base class reads the dictionary at all. The constructor creates it, and from then on it belongs entirely to whichever subclass fills it. The public surface is `Start`, `Send`, `Dispose` and the three events.

That leaves a gap for anyone outside the class hierarchy. The broker manager holds a transport reference per system and calls `Send` on it, and it disposes transports. It has no way to confirm whether the target system is still attached to that transport. A handler of `OnSystemConnection` receives the transport and a system name, but it cannot ask that transport anything about its other connections. The only way to know who is connected is to replay the connect and disconnect events into a separate structure. That duplicates state the transport already has, and the copy can disagree with the source.

The fix is to let the base class answer three read-only questions from `myConnections`: whether a named system is connected, how many systems are connected, and which names they are. These belong in the base class rather than in each transport. The dictionary and its lock are already declared here, and every transport inherits them. Putting the queries here means every transport answers the same way, and no subclass has to change.

Every read must take `myConnectionsSyncRoot`. The existing comment says writers lock it, and a `Dictionary` read that overlaps a write can throw or return garbage. So `IsConnected` locks around `ContainsKey`, and the count locks around `Count`. For the list of names, handing out `myConnections.Keys` directly would be wrong. A caller would then enumerate a live key collection outside the lock, and the enumerator would throw as soon as a subclass added or removed a connection. Instead I copy the keys into a new `List<string>` inside the lock and return it wrapped with `AsReadOnly`. The caller gets a stable snapshot that later connects and disconnects do not touch, and cannot mutate. `List<string>` and `IList<string>` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered exposing `myConnections` itself through a read-only property, or making it an `IDictionary` view. Either would expose `BrokerConnection` objects to callers that only need names, and it would still leave locking to every caller. Exposing the sync root publicly has the same problem. Narrow queries that lock internally keep the locking contract in one place.

For edge cases, `Dictionary.ContainsKey` throws `ArgumentNullException` on a null key. A question like "is this system connected" should simply be false for a null or empty name, not an exception. So `IsConnected` returns false for those before taking the lock. Lookups use the dictionary's default comparer, so matching stays ordinal and case-sensitive, exactly as the subclasses' own lookups behave today. The snapshot's order is the dictionary's enumeration order, which is unspecified, and I document it as "no particular order" so no caller relies on it. After `Dispose`, the answers depend on whatever the subclass left in the dictionary. The base class does not clear it, and I do not change that.

Take an example. A subclass has stored entries for "alpha" and "beta". Today an outside caller has no member to call at all. With the new members, `IsConnected("alpha")` is true and `IsConnected("Alpha")` is false because of case sensitivity. `IsConnected(null)` is false, `ConnectionCount` is 2, and `ConnectedSystemNames` holds the two names. Suppose "beta" then disconnects and the subclass removes it. The list returned earlier still contains both names, while a fresh call returns only "alpha" and the count becomes 1.

Two comments need updating so they stay true. The class summary should mention that transports can now report which systems they serve. The `myConnections` comment should say the base class also locks `myConnectionsSyncRoot` while reading, so a subclass author knows writes must keep using that same lock. `FireOnSystemConnect`, `FireOnSystemDisconnect`, `FireOnMessage` and the existing event declarations are untouched. The calls the broker manager makes to `Send` and `Dispose`, and the subclass overrides of `Start`, `Send` and `Dispose`, compile and behave as before. The new members are purely additive.

A test should use a minimal concrete subclass that adds and removes dictionary entries under the lock. It should check that `IsConnected` is true only for exact-case names and false for null or empty input, and that `ConnectionCount` follows adds and removes. It should also check that a list returned by `ConnectedSystemNames` does not change after a later removal and rejects modification. A concurrent test should add and remove entries on one thread while another repeatedly takes snapshots, and assert that no enumeration exception surfaces.

@@ -16,6 +16,10 @@
     ///
     /// Then the Broker will do all queueing and handling
     /// of messages.
+    ///
+    /// Connected systems are tracked in myConnections, so
+    /// callers can ask a transport which systems it currently
+    /// serves without replaying connect and disconnect events.
     /// </summary>
     public abstract class BrokerTransport : IDisposable
     {
@@ -24,7 +28,8 @@
         /// </summary>
         private BrokerManager myBrokerManager;
         /// <summary>
-        /// Keyed by system name; subclasses lock myConnectionsSyncRoot when changing it.
+        /// Keyed by system name; subclasses lock myConnectionsSyncRoot when changing it,
+        /// and the read-only queries in this class lock it while reading.
         /// </summary>
         protected Dictionary<string, BrokerConnection> myConnections;
         protected object myConnectionsSyncRoot = new object();
@@ -38,6 +43,48 @@
         {
             myBrokerManager = brokerManager;
             myConnections = new Dictionary<string, BrokerConnection>();
+        }
+
+        /// <summary>
+        /// True when this transport currently holds a connection for the named system.
+        /// Matching is exact and case-sensitive; a null or empty name is never connected.
+        /// </summary>
+        public bool IsConnected(string systemName)
+        {
+            if (string.IsNullOrEmpty(systemName)) return false;
+            lock (myConnectionsSyncRoot)
+            {
+                return myConnections.ContainsKey(systemName);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the system names connected to this transport, in no particular order.
+        /// Later connects and disconnects do not change a list already returned.
+        /// </summary>
+        public IList<string> ConnectedSystemNames
+        {
+            get
+            {
+                lock (myConnectionsSyncRoot)
+                {
+                    return new List<string>(myConnections.Keys).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of systems currently connected to this transport.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (myConnectionsSyncRoot)
+                {
+                    return myConnections.Count;
+                }
+            }
         }
 
         /// <summary>
